In the mutator selection dialog, the preview button and navigation focus can fall out of step with what is chosen. If the dialog opens with nothing chosen, picking the first mutator shows the preview button with whatever text it last had, which may be the "select" text even though the grid has focus. If the last chosen mutator is removed while the preview slots have focus, focus stays on the hidden slots and the next-page control cannot bring it back. The button text should always match the focused side, and an empty selection should return focus to the grid.

The dialog has two navigation layers, the grid of mutator buttons and the preview slots, and a preview button whose label says where the next-page control leads. With the grid focused the label comes from previewButtonTextKey, and with the slots focused it comes from selectButtonTextKey. So the label is a function of the focus, yet today the two are written separately. SetNavigationLayerFocus touches only the layers, and each caller has to remember the label.

Open is the caller that forgets. It always focuses the grid, but it sets the label only inside the branch where the input mode uses navigation and mutatorPreviewRoot is active. When the dialog opens with no mutators that root is inactive, so the else branch hides the button and leaves the text alone. Later, RefreshMutatorUIs shows the button as soon as something is chosen and the input mode uses navigation, without touching the label either.

Take a player who moves to the preview slots, closes the dialog there, and opens it again with an empty list. The label still holds the selectButtonTextKey text from the last switch. Picking mutator a makes the list [a] and the button appears reading "select" while the grid has focus. Pressing next page then moves to the slots and writes the same text again, so the label does not change on a real switch. With the new lines Open writes the previewButtonTextKey text whenever it focuses the grid, even if the button is hidden, so after picking a the button reads correctly and changes on the switch.

The second fault is in the other direction. RefreshMutatorUIs hides mutatorPreviewRoot when chosenMutators is empty, but leaves the focus where it was. If the list is [a], the slots are focused and a is toggled off, the root goes inactive with mutatorPreviewLayer still focused and the grid still not navigable. The next-page check requires the root to be active, so the only control that swaps the layers does nothing until something is chosen again. Reaching this probably takes a pointer click on a grid button after switching with a controller, since the grid is not navigable at that point, but mixing the two inputs is ordinary. With the new lines the same toggle returns focus to the grid and resets the label in the same refresh.

I want one method that owns both the focus and the label, so I turn SetNavigationLayerFocus into SetPreviewFocused, taking a bool. Passing two layers allows pairings that make no sense here, and the label would need working out from which layer came first. The smaller alternative is to set the label in Open's else branch as well, but that keeps the text copied at each call and does nothing for the stranded focus. Relaxing the next-page check so it works with the root inactive would also let the player move onto hidden slots, which is worse.

Once the label lives with the focus, the preview button block in Open has nothing left to do. RefreshMutatorUIs has already run by then and sets the button's visibility from the same two facts, a non-empty selection and an input mode that uses navigation. The null test there guarded nothing useful either, because the refresh dereferences previewButton before that test is reached. The comment that justified the refresh order by that block has to change with it.

In the refresh I move focus only when the selection is empty and the preview layer is focused. Toggling one of several chosen mutators therefore leaves the player where they were, and an empty refresh with the grid already focused does nothing extra. RunSetupScreen opens the dialog with a list of IDs and listens for its closing; neither the signature nor the list is affected.

A test should open with an empty list after closing from the slots, choose one mutator, and expect the preview text with the grid focused. Another should focus the slots with one mutator chosen, toggle it off, and expect the grid focused and navigable. A third should remove one of two and expect the slots to keep focus. It still has to be checked in play that SetFocused leaves a sensible button selected when focus returns this way.

@@ -129,8 +129,7 @@
         
         chosenMutators.Clear();
         chosenMutators.AddRange(mutatorIds);
-        // The refresh must come before the preview button check below, because it decides whether
-        // mutatorPreviewRoot is active.
+        // The refresh also decides whether the preview slots and the preview button are shown.
         RefreshMutatorUIs();
 
         dialog.SetActive(true, gameObject);
@@ -140,17 +139,7 @@
 
         // Each open starts with the button grid focused and the preview slots not navigable,
         // whichever layer had focus at the last close.
-        SetNavigationLayerFocus(mutatorSelectionLayer, mutatorPreviewLayer);
-
-        if (previewButton != null) {
-            if (InputManager.Inst.currentInputModeUsesNavigation && mutatorPreviewRoot.gameObject.activeSelf) {
-                previewButton.gameObject.SetActive(true);
-                previewButtonLabel.SetTextSafe(previewButtonTextKey.Localize());
-            }
-            else {
-                previewButton.gameObject.SetActive(false);
-            }
-        }
+        SetPreviewFocused(false);
 
         // Selection waits two frames, the same delay the activation run waits before turning on
         // the first buttons.
@@ -279,6 +268,12 @@
         var currentlySelectedRun = chosenMutators.Count > 0;
         mutatorPreviewRoot.gameObject.SetActive(currentlySelectedRun);
         previewButton.gameObject.SetActive(currentlySelectedRun && InputManager.Inst.currentInputModeUsesNavigation);
+
+        // With nothing chosen the preview slots are hidden and NextPage no longer switches layers,
+        // so focus must not stay behind on them.
+        if (!currentlySelectedRun && mutatorPreviewLayer.Focused) {
+            SetPreviewFocused(false);
+        }
         
         if (currentlySelectedRun) {
             foreach (var mutatorButton in mutatorButtons) {
@@ -365,11 +360,20 @@
         }
     }
 
-    private void SetNavigationLayerFocus(FocusableNavigationLayer toFocus, FocusableNavigationLayer toUnfocus) {
+    /// <summary>
+    /// Focuses either the preview slots or the button grid. The preview button label names the side
+    /// that NextPage leads to, so it is always set together with the focus.
+    /// </summary>
+    private void SetPreviewFocused(bool previewFocused) {
+        var toFocus = previewFocused ? mutatorPreviewLayer : mutatorSelectionLayer;
+        var toUnfocus = previewFocused ? mutatorSelectionLayer : mutatorPreviewLayer;
         toFocus.SetFocused(true);
         toFocus.SetLayerNavigatable(true);
         toUnfocus.SetFocused(false);
         toUnfocus.SetLayerNavigatable(false);
+
+        var labelKey = previewFocused ? selectButtonTextKey : previewButtonTextKey;
+        previewButtonLabel.SetTextSafe(labelKey.Localize());
     }
 
     /// <summary>
@@ -434,11 +438,9 @@
         // button; it does not return, so the input continues through the checks below.
         if (triggeredMappingID == InputManager.Controls.NextPage && mutatorPreviewRoot.gameObject.activeSelf) {
             if (mutatorSelectionLayer.Focused) {
-                SetNavigationLayerFocus(mutatorPreviewLayer, mutatorSelectionLayer);
-                previewButtonLabel.SetTextSafe(selectButtonTextKey.Localize());
+                SetPreviewFocused(true);
             } else if (mutatorPreviewLayer.Focused) {
-                SetNavigationLayerFocus(mutatorSelectionLayer, mutatorPreviewLayer);
-                previewButtonLabel.SetTextSafe(previewButtonTextKey.Localize());
+                SetPreviewFocused(false);
             }
         }
 
